Loading payment methods goes through SetField once per field of every record, and the "tipo" field makes a fresh lowered copy of the value each time just to match one of four two-letter codes. Payment method tables are read field by field during serialization, so this should match the codes without the extra string. The accepted codes, case-insensitivity and the handling of unknown codes must stay the same.

In SetField, the "tipo" branch switches on val.ToLower(). That call allocates a new string on every invocation, even when the value is already lowercase, which is what GetField writes back. It also goes through current-culture casing. All of that buys nothing here, because the only codes that matter are "ef", "tc", "td" and "va", each exactly two ASCII letters. SetField is probably called once per field per record while the serializer fills MPago instances, so the allocation is repeated for every payment method loaded.

I want to resolve the code without building a new string. I will move the matching into a small private static helper. It checks that the length is 2, lowers each of the two characters with char.ToLowerInvariant, and compares them against the four pairs. It reports success through a bool and hands back the enum value through an out parameter. The case branch then assigns Tipo only when the helper succeeds. That keeps the existing rule that there is no default branch, so an unknown code leaves Tipo untouched.

I considered string.Equals with StringComparison.OrdinalIgnoreCase against each literal. It avoids the allocation too, but it can scan the string up to four times. The char pair test reads each character once and keeps the four codes together in one place, mirroring the switch in GetField.

Behaviour has to stay identical. ToLower in .NET maps character by character and never changes the length, so any value the current switch could match is two characters long after lowering and was two characters before. Values like "efe" or "" fail the length check now and fail to match the switch today. For the letters e, f, t, c, d, v and a, culture-sensitive and invariant lowering agree. Turkish dotted and dotless I do not touch them, so mixed-case input such as "Td" or "VA" resolves as before. A null val still throws NullReferenceException, now from val.Length instead of val.ToLower(), and the cod, nombre and vlto branches and GetField are unchanged. The comment in the tipo branch must now describe ignoring case without a lowered copy, while still stating that unknown codes leave Tipo alone. I declare the local inside the case section, and its name does not collide with any other case.

Two examples. With "TC", the current code lowers to "tc" and sets T_Credito. The new code sees 't' and 'c' and sets T_Credito, with no intermediate string. With "xx", both versions leave Tipo at whatever it held, Varios for a fresh MPago. A test should cover each code in lower and upper case, an unknown code, and a three-character value, and check that Tipo is left as it was for the last two.

@@ -63,23 +63,12 @@
                     this.DaVuelto = (val != "f");
                     break;
                 case "tipo":
-                    // Matching ignores case and has no default branch, so an unknown code such as
-                    // "xx" leaves Tipo unchanged instead of marking it invalid.
-                    switch (val.ToLower())
-                    {
-                        case "ef":
-                            this.Tipo = MPagoTipo.Efectivo;
-                            break;
-                        case "tc":
-                            this.Tipo = MPagoTipo.T_Credito;
-                            break;
-                        case "td":
-                            this.Tipo = MPagoTipo.T_Debito;
-                            break;
-                        case "va":
-                            this.Tipo = MPagoTipo.Varios;
-                            break;
-                    }
+                    // Matching ignores case without building a lowered copy of val, and there is
+                    // still no default branch, so an unknown code such as "xx" leaves Tipo
+                    // unchanged instead of marking it invalid.
+                    MPagoTipo tipo;
+                    if (TryParseTipo(val, out tipo))
+                        this.Tipo = tipo;
                     break;
             }
         }
@@ -114,5 +103,27 @@
             }
             return "";
         }
+
+        // Resolves one of the two-letter type codes character by character, so loading a record
+        // does not allocate a lowered string. Returns false for any unknown code.
+        private static bool TryParseTipo(string val, out MPagoTipo tipo)
+        {
+            tipo = MPagoTipo.Varios;
+            if (val.Length != 2)
+                return false;
+            char c0 = char.ToLowerInvariant(val[0]);
+            char c1 = char.ToLowerInvariant(val[1]);
+            if (c0 == 'e' && c1 == 'f')
+                tipo = MPagoTipo.Efectivo;
+            else if (c0 == 't' && c1 == 'c')
+                tipo = MPagoTipo.T_Credito;
+            else if (c0 == 't' && c1 == 'd')
+                tipo = MPagoTipo.T_Debito;
+            else if (c0 == 'v' && c1 == 'a')
+                tipo = MPagoTipo.Varios;
+            else
+                return false;
+            return true;
+        }
     }
 }
